The range check and the range listing for AS RTU nodes each interpret EIPNodeList.ini on their own, so the two can drift apart, and both misread the same entries. An id list written as "1, 2" silently loses node 2. A node whose final address lies below its start, or whose start is negative, turns into an enormous or misplaced range. Both operations should see the same node ranges from one interpretation of the file: spaces around ids don't matter, and unusable bounds contribute no range of that kind. Results for well-formed files must stay as they are.

CheckDeviceRangeWithEipNodeList and GetAllDeviceRanges both start from the same question: which address ranges do the active AS RTU nodes occupy? Each answers it with its own copy of the walk. Both read ASRTUId, split it on commas, prefix each id with RTU_, look for that section and ask the D, X and Y readers for their bounds. The check files the results into three dictionaries, while the listing turns them into DdfDeviceRange objects. Any correction to how the file is understood has to be made twice, and if one copy is forgotten, the listing and the check disagree about the same station.

The first misreading is in the id list. The split uses RemoveEmptyEntries, which copes with doubled or trailing commas but leaves spaces in place. With ASRTUId set to "1, 2", the second id is " 2" and the section name becomes "RTU_ 2". The comparison is an exact Equals, so a section called RTU_2 does not match and the node is skipped without a word. In the check that means a target range is never tested against node 2, and in the listing node 2 simply does not appear.

The second misreading is in the bounds. Each reader treats only the value -1 as absent. The D reader then builds the section with a start of (uint)startAddr and a length of (uint)(finalAddr - startAddr + 1). With StartAddr 200 and FinalAddr 100 the difference plus one is -99, which in the default unchecked arithmetic becomes a length of 4294967197. A start of -5 passes the test too and becomes 4294967291. Neither is a range that anyone configured.

The consequences differ between the two public methods. The listing hands the nonsense length straight to its callers. In the check, the section goes to RangeUtility.IsLegalSection, which probably looks for overlap given the name of the failure message, OverlapEipAsRtu. If so, one reversed pair could block a large part of the device space for unrelated targets. I don't need to know its exact arithmetic to conclude that such a section should never reach it.

I want one method that reads the node list into a flat sequence of ranges, each carrying its section name, its data type and its Section. Call it ReadNodeRanges. The listing then converts every element, and the check filters the sequence by data type and passes the rest to the existing IsLegalSection loop. Tagging each range with its data type also makes the switch unnecessary. X is readWriteBool, Y is readOnlyBool and D is readWriteWord, which is the mapping both methods already use. A data type that no range carries leaves an empty sequence, and the loop falls through to MyResult.OK, as the default branch does today.

I considered keeping the three dictionaries and having the listing build its output from them. That would lose the interleaved order the listing has now, where each node contributes D, then X, then Y before the next node starts. It would also collapse a repeated id, which the listing today reports twice. A flat list built in the same order keeps both behaviours. For the check, a repeated id means the same section is tested twice in place of overwriting its own dictionary entry. That can't change the outcome, because the first rejection returns and a second pass over an accepted range is accepted again.

For the carrier I prefer a small private class to a tuple or a KeyValuePair. Three values travel together, and reading item.SectionName and item.Section in the failure path is clearer than Key and Value. It stays nested and private, so nothing outside gains a new type to depend on.

On the ids, I trim each one after the split and then drop any that is left empty. The second step matters because RemoveEmptyEntries does not remove an entry made only of spaces, and trimming " " would otherwise yield the bare name RTU_. The comparison stays case-sensitive, since loosening that is a different question. The one theoretical loss is a file whose section name itself contains the space, "RTU_ 2", which matches today only because the list and the header share the same slip. I accept that.

On the bounds, there are three possible treatments of a reversed pair: swap the ends, fail the check, or contribute nothing. Swapping guesses at intent, and a wrong guess reserves addresses nobody asked for. Failing the check would raise an error about a node list in the middle of validating a user's range, and the listing has no way to report one. Contributing no range fits the rule already documented for a section that lacks one of its keys, so I extend that rule.

The tests become startAddr < 0 and finalAddr < startAddr. Between them they still cover the missing-key case. A missing start reads as -1 and is negative, and a missing final reads as -1, which is below any start that has passed the first test. One boundary does move: a final address exactly one below its start produces a zero-length section today and produces none afterwards. An empty range has nothing to report, and a start of 0 with a final of -1 is already treated as absent, so this only makes the rule uniform.

I leave the three readers as separate methods. Each names its own pair of keys, which keeps the keys easy to search for, and all they need is the two comparisons. Folding them together is tempting, but it adds nothing to what callers see and would make this change harder to review. The duplication that actually causes disagreement is the walk, and that is what goes away.

A worked example: ASRTUId is "1, 2", RTU_1 has StartAddr 100 and FinalAddr 199, and RTU_2 has StartAddr 200 and FinalAddr 299. Today the listing holds one D range, starting at 100 with length 100. Afterwards it holds two, the second starting at 200 with length 100, and a readWriteWord check meets both. If RTU_2 instead has 200 and 100 and the list is written "1,2", today's second D range has length 4294967197, while afterwards only the RTU_1 range remains.

Callers keep compiling because both public signatures stay the same. The AH rule adds the listing to its own results and also calls the check, and the AS300 variant returns the check result directly, so both benefit without being touched. The failure text also keeps its form: the Label comes from the node's section, and the range is still written as start.0 to end.15.

Tests should pin down the listing order across two nodes with all three kinds, a padded id list, an id made only of spaces, a repeated id, a reversed pair and a negative start for each of D, X and Y. For the check, one test per data type should confirm that only the matching kind is consulted, and one more that a type with no ranges still returns OK. A single-address range, where start equals final, deserves its own case because it sits right on the new comparison and must keep length 1.

@@ -6,7 +6,8 @@
  * inclusive bounds. CheckDeviceRangeWithEipNodeList picks the ranges by data type and reports the
  * first node whose range is rejected, quoting its Label and bounds, while GetAllDeviceRanges lists
  * all three kinds tagged with the section name. A missing file, empty id list or absent section
- * means nothing to check.
+ * means nothing to check, and a pair with a negative start or a final address below its start gives
+ * no range. Both entry points work from the same reading of the file.
  */
 using Obledex.PLC.Common.Interface.DescriptionFile;
 using Obledex.PLC.Common.Utility;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Ids without a matching RTU_ section are skipped. A section missing either key of a pair
-        /// contributes no range of that kind.
+        /// Ids without a matching RTU_ section are skipped. A section missing either key of a pair,
+        /// or holding unusable bounds, contributes no range of that kind.
         /// </summary>
         public MyResult CheckDeviceRangeWithEipNodeList(Section targetSection, DataType dataType)
         {
@@ -51,138 +52,95 @@
                 return MyResult.OK();
             }
 
-            // Keyed by section name, so an id listed twice just overwrites its own entry.
-            var dDeviceRangeSectionList = new Dictionary<string, Section>();
-            var xDeviceRangeSectionList = new Dictionary<string, Section>();
-            var yDeviceRangeSectionList = new Dictionary<string, Section>();
-            var asRtuId = eipNodeListFilePath.ReadString("ActiveRTUNodes", "ASRTUId", string.Empty);
-            if (asRtuId == string.Empty)
-            {
-                return MyResult.OK();
-            }
-
-            var allSectionNames = eipNodeListFilePath.GetAllSectionNames();
-            // RemoveEmptyEntries drops blanks from doubled or trailing commas before the ids are
-            // turned into section names.
-            var idList = asRtuId.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // readWriteBool is checked against X ranges, readOnlyBool against Y and readWriteWord
+            // against D; any other data type matches no range and passes.
+            return IsLegalSection(eipNodeListFilePath, dataType, targetSection,
+                ReadNodeRanges(eipNodeListFilePath).Where(x => x.DataType == dataType));
+        }
+
+        /// <summary>
+        /// Lists D ranges as readWriteWord, X as readWriteBool and Y as readOnlyBool. Each range is
+        /// named by its RTU_&lt;id&gt; section rather than its Label, and its length comes directly
+        /// from the inclusive bounds, unscaled.
+        /// </summary>
+        public IEnumerable<IDeviceRangeInformation> GetAllDeviceRanges()
+        {
+            var deviceRangeInformations = new List<IDeviceRangeInformation>();
+            var eipNodeListFilePath = GetEipNodeListIni();
+            if (eipNodeListFilePath == null)
+            {
+                return deviceRangeInformations;
+            }
+
+            foreach (var nodeRange in ReadNodeRanges(eipNodeListFilePath))
+            {
+                deviceRangeInformations.Add(
+                    new DdfDeviceRange(nodeRange.DataType, nodeRange.Section.StartValue, nodeRange.Section.Length,
+                        nodeRange.SectionName));
+            }
+
+            return deviceRangeInformations;
+        }
+
+        /// <summary>
+        /// Reads the ranges of every active node in id order, D before X before Y within a node. An
+        /// id listed twice contributes its ranges twice.
+        /// </summary>
+        private List<NodeRange> ReadNodeRanges(Ini eipNodeListIni)
+        {
+            var nodeRanges = new List<NodeRange>();
+            var asRtuId = eipNodeListIni.ReadString("ActiveRTUNodes", "ASRTUId", string.Empty);
+            var allSectionNames = eipNodeListIni.GetAllSectionNames();
+            // RemoveEmptyEntries drops blanks from doubled or trailing commas. Spaces around an id
+            // are trimmed, and an entry made only of spaces is dropped as well.
+            var idList = asRtuId.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
             foreach (var id in idList)
             {
                 var asRtuInfoSectionName = "RTU_" + id;
                 // String.Equals compares ordinally and case-sensitively, so a section named rtu_3
                 // would not match id 3.
-                if (allSectionNames.Any(x => x.Equals(asRtuInfoSectionName)))
+                if (!allSectionNames.Any(x => x.Equals(asRtuInfoSectionName)))
                 {
-                    var dSection = GetDAddressSection(eipNodeListFilePath, asRtuInfoSectionName);
-                    if (dSection != null)
-                    {
-                        dDeviceRangeSectionList[asRtuInfoSectionName] = dSection;
-                    }
-
-                    var xSection = GetXAddressSection(eipNodeListFilePath, asRtuInfoSectionName);
-                    if (xSection != null)
-                    {
-                        xDeviceRangeSectionList[asRtuInfoSectionName] = xSection;
-                    }
-
-                    var ySection = GetYAddressSection(eipNodeListFilePath, asRtuInfoSectionName);
-                    if (ySection != null)
-                    {
-                        yDeviceRangeSectionList[asRtuInfoSectionName] = ySection;
-                    }
+                    continue;
                 }
-            }
-
-            // readWriteBool is checked against X ranges, readOnlyBool against Y and readWriteWord
-            // against D; any other data type passes without a check.
-            switch (dataType)
-            {
-                case DataType.readWriteBool:
-                    return IsLegalSection(eipNodeListFilePath, dataType, targetSection, xDeviceRangeSectionList);
-                case DataType.readOnlyBool:
-                    return IsLegalSection(eipNodeListFilePath, dataType, targetSection, yDeviceRangeSectionList);
-                case DataType.readWriteWord:
-                    return IsLegalSection(eipNodeListFilePath, dataType, targetSection, dDeviceRangeSectionList);
-                default:
-                    return MyResult.OK();
-            }
-        }
-
-        /// <summary>
-        /// Lists D ranges as readWriteWord, X as readWriteBool and Y as readOnlyBool. Each range is
-        /// named by its RTU_&lt;id&gt; section rather than its Label, and its length comes directly
-        /// from the inclusive bounds, unscaled.
-        /// </summary>
-        public IEnumerable<IDeviceRangeInformation> GetAllDeviceRanges()
-        {
-            var deviceRangeInformations = new List<IDeviceRangeInformation>();
-            var eipNodeListFilePath = GetEipNodeListIni();
-            if (eipNodeListFilePath == null)
-            {
-                return deviceRangeInformations;
-            }
-
-            var asRtuId = eipNodeListFilePath.ReadString("ActiveRTUNodes", "ASRTUId", string.Empty);
-            if (asRtuId == string.Empty)
-            {
-                return deviceRangeInformations;
-            }
-
-            var allSectionNames = eipNodeListFilePath.GetAllSectionNames();
-            var idList = asRtuId.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var id in idList)
-            {
-                var asRtuInfoSectionName = "RTU_" + id;
-                if (allSectionNames.Any(x => x.Equals(asRtuInfoSectionName)))
+
+                var candidates = new[]
                 {
-                    var dSection = GetDAddressSection(eipNodeListFilePath, asRtuInfoSectionName);
-                    if (dSection != null)
-                    {
-                        deviceRangeInformations.Add(
-                            new DdfDeviceRange(DataType.readWriteWord, dSection.StartValue, dSection.Length,
-                                asRtuInfoSectionName));
-                    }
-
-                    var xSection = GetXAddressSection(eipNodeListFilePath, asRtuInfoSectionName);
-                    if (xSection != null)
-                    {
-                        deviceRangeInformations.Add(
-                            new DdfDeviceRange(DataType.readWriteBool, xSection.StartValue, xSection.Length,
-                                asRtuInfoSectionName));
-                    }
-
-                    var ySection = GetYAddressSection(eipNodeListFilePath, asRtuInfoSectionName);
-                    if (ySection != null)
-                    {
-                        deviceRangeInformations.Add(
-                            new DdfDeviceRange(DataType.readOnlyBool, ySection.StartValue, ySection.Length,
-                                asRtuInfoSectionName));
-                    }
-                }
-            }
-
-            return deviceRangeInformations;
-        }
-
-        /// <summary>
-        /// Serves all three kinds despite the parameter name. Each range is checked on its own, and
-        /// the first one rejected, in dictionary order, produces the failure, with its Label read
+                    new NodeRange(asRtuInfoSectionName, DataType.readWriteWord,
+                        GetDAddressSection(eipNodeListIni, asRtuInfoSectionName)),
+                    new NodeRange(asRtuInfoSectionName, DataType.readWriteBool,
+                        GetXAddressSection(eipNodeListIni, asRtuInfoSectionName)),
+                    new NodeRange(asRtuInfoSectionName, DataType.readOnlyBool,
+                        GetYAddressSection(eipNodeListIni, asRtuInfoSectionName))
+                };
+                nodeRanges.AddRange(candidates.Where(x => x.Section != null));
+            }
+
+            return nodeRanges;
+        }
+
+        /// <summary>
+        /// Expects ranges of a single kind. Each range is checked on its own, and the first one
+        /// rejected, in the order given, produces the failure, with its Label read
         /// back from the node's section.
         /// </summary>
         private MyResult IsLegalSection(Ini eipNodeListIni, DataType dataType, Section targetSection,
-            Dictionary<string, Section> xDeviceRangeSectionList)
-        {
-            foreach (var item in xDeviceRangeSectionList)
-            {
-                var isLegal = RangeUtility.IsLegalSection(new[] { item.Value }, targetSection);
+            IEnumerable<NodeRange> nodeRanges)
+        {
+            foreach (var item in nodeRanges)
+            {
+                var isLegal = RangeUtility.IsLegalSection(new[] { item.Section }, targetSection);
                 if (isLegal == false)
                 {
-                    var wordsIdKey = item.Key;
+                    var wordsIdKey = item.SectionName;
                     var label = eipNodeListIni.ReadString(wordsIdKey, "Label", string.Empty);
                     // Builds the range text from the enum name, the start and the inclusive end,
                     // so readWriteBool with start 10 and length 4 gives readWriteBool10.0 -
                     // readWriteBool13.15; word types use the same form.
                     var dataTypeRange =
-                        $"{dataType}{item.Value.StartValue}.0 - {dataType}{item.Value.StartValue + item.Value.Length - 1}.15";
+                        $"{dataType}{item.Section.StartValue}.0 - {dataType}{item.Section.StartValue + item.Section.Length - 1}.15";
                     return MyResult.Failure(string.Format(Message.OverlapEipAsRtu, label, dataTypeRange) ??
                                             string.Empty);
                 }
@@ -192,25 +150,25 @@
         }
 
         /// <summary>
-        /// Reads the D bounds, with -1 as the not-present default. Either key missing, or a stored
-        /// value of -1, returns null.
+        /// Reads the D bounds, with -1 as the not-present default. Either key missing, a negative
+        /// start, or a final address below the start returns null.
         /// </summary>
         private Section GetDAddressSection(Ini eipNodeListIni, string asRtuInfoSectionName)
         {
             var startAddr = eipNodeListIni.ReadInteger(asRtuInfoSectionName, "StartAddr", -1);
-            if (startAddr == -1)
+            if (startAddr < 0)
             {
                 return null;
             }
 
             var finalAddr = eipNodeListIni.ReadInteger(asRtuInfoSectionName, "FinalAddr", -1);
-            if (finalAddr == -1)
+            if (finalAddr < startAddr)
             {
                 return null;
             }
 
             // Bounds are inclusive, so StartAddr 100 and FinalAddr 199 give start 100 and length
-            // 100.
+            // 100. The tests above keep both casts from wrapping.
             return new Section((uint)startAddr, (uint)(finalAddr - startAddr + 1));
         }
 
@@ -220,13 +178,13 @@
         private Section GetXAddressSection(Ini eipNodeListIni, string asRtuInfoSectionName)
         {
             var startAddr = eipNodeListIni.ReadInteger(asRtuInfoSectionName, "xStartAddr", -1);
-            if (startAddr == -1)
+            if (startAddr < 0)
             {
                 return null;
             }
 
             var finalAddr = eipNodeListIni.ReadInteger(asRtuInfoSectionName, "xFinalAddr", -1);
-            if (finalAddr == -1)
+            if (finalAddr < startAddr)
             {
                 return null;
             }
@@ -240,13 +198,13 @@
         private Section GetYAddressSection(Ini eipNodeListIni, string asRtuInfoSectionName)
         {
             var startAddr = eipNodeListIni.ReadInteger(asRtuInfoSectionName, "yStartAddr", -1);
-            if (startAddr == -1)
+            if (startAddr < 0)
             {
                 return null;
             }
 
             var finalAddr = eipNodeListIni.ReadInteger(asRtuInfoSectionName, "yFinalAddr", -1);
-            if (finalAddr == -1)
+            if (finalAddr < startAddr)
             {
                 return null;
             }
@@ -267,5 +225,22 @@
             var ini = new Ini(filePath, true, null);
             return !ini.IsFileLoaded ? null : ini;
         }
+
+        /// <summary>
+        /// One address range of a node, tagged with its RTU_ section name and data type.
+        /// </summary>
+        private sealed class NodeRange
+        {
+            public NodeRange(string sectionName, DataType dataType, Section section)
+            {
+                SectionName = sectionName;
+                DataType = dataType;
+                Section = section;
+            }
+
+            public string SectionName { get; }
+            public DataType DataType { get; }
+            public Section Section { get; }
+        }
     }
 }
